Make the brusher selection screen honour its configured delay. Today, choosing a brusher, adding a new one or opening settings plays a click sound and moves on in the same instant, so the sound gets no time of its own and the delay setting does nothing. The screen should wait that long after the click before it moves on, for every way out. The first choice should stand: further taps during the wait do nothing, not even make a sound. If the screen closes meanwhile, the pending move is dropped. With no delay set, it behaves as today.

Each handler on this screen plays its click sound and then moves on within the same call. HandleOnNewBrusherClicked plays newBrusherSFX, sets the current brusher and edit mode, and calls Transition.says.Go with AppStates.EditBrusher. The settings and info handlers do the same with AppStates.Settings, and the brusher handler ends by passing AppStates.BrushOrScan to the AR mode manager. Nothing sits between the sound and the move.

The means for a wait are half there. DelayChangeState copies delay into curDelay, remembers a target and starts TransitCountdown, but none of the handlers goes through it. Whatever value delay holds therefore has no effect on how the player leaves. That is the gap I want to close: the setting exists, the countdown exists, and the handlers bypass both.

I can't simply point the handlers at DelayChangeState as it stands. It stores a string and finishes with fsm.ChangeState, whereas the handlers leave through Transition.says.Go or through AttemptShowARKitModeUnlocked. The latter probably puts a notice in front of the player before moving on, and a direct state change would skip it. Going round Transition could also lose whatever it does besides changing state. The countdown has to end in exactly the call each handler makes now.

So I make the pending thing a step to run instead of a state name. Each handler hands LeaveAfterDelay a small lambda holding its existing final call, and the countdown runs that lambda when time is up. This also means the class never has to store an AppStates value in a field of its own, so it doesn't matter how those values are typed. The old target string and the direct fsm call have no role left and give way to this.

A wait opens a window that hardly exists now: the player can tap again while the countdown runs. Without a rule, tapping a brusher and then settings would set one brusher up and then go to settings, or restart the wait over and over. I let the first tap win. IsLeaving is true while a step is pending, and every handler returns on it before playing a sound or touching any data. Checking it first matters, because the brusher handlers assign Data.Runtime.currentBrusher early, and a late tap must not swap the brusher under a move that is already decided.

Unhooking the listeners for the length of the wait is the other candidate. I prefer the check, because DeInit already unhooks them, and a second place doing so would need a matching re-hook on every path where the step runs but the screen remains. A single derived property can't drift out of step with the pending step, since it is computed from it.

The data work stays at tap time. The current brusher, the character unlocks, the AR mode check, the achievement registration and the edit mode are all handled before the wait starts, in their present order. Only the last call of each handler moves behind the countdown. Deferring everything would keep the data untouched if the wait is cancelled, but it would also alter when other code first sees the new current brusher, and the request is only about when the screen is left.

Take a delay of 0.5 and a tap on a brusher, followed 0.2 seconds later by a tap on settings. In the present code the first tap calls AttemptShowARKitModeUnlocked immediately, and delay isn't read at all. If the screen is still listening at the second tap, that tap plays settingsButtonSFX and asks for AppStates.Settings on top. In the new code the first tap plays selectBrusherSFX and starts the countdown. The second finds IsLeaving true and returns in silence, and the AR mode manager gets AppStates.BrushOrScan once the half second has passed.

The countdown goes frame by frame, so it can overshoot slightly. With frames of 0.2 seconds, curDelay goes from 0.5 to 0.3, to 0.1, to -0.1, and the step runs on the third frame. The new loop yields before it subtracts, so the time of the frame in which the tap happened isn't charged against the wait. The old loop subtracts first and would lose that part.

A delay of zero needs its own treatment. The old loop tests curDelay >= 0, so even at zero it would let a frame go by. In LeaveAfterDelay anything not above zero goes straight to FinishLeave, and the step runs inside the tap handler just as it does now. A screen with no delay configured therefore keeps its present timing. One where a positive value is already saved will start to wait, which is the point, but the value in the scene is worth a look before this ships.

I count with Time.unscaledDeltaTime instead of Time.deltaTime. The wait is there for a sound and a screen change, neither of which should stretch with the game's time scale. More importantly, taps are ignored while it runs, so a time scale of zero would otherwise leave the player on a screen that never responds again.

The end of the wait needs care over order. The step may well end this state, and DeInit now calls CancelLeave. If leaveCountdown were still set at that moment, the coroutine would be asked to stop itself from inside its own call. FinishLeave therefore copies the step to a local, clears both fields and only then runs it, so CancelLeave finds nothing to do. Clearing first also lifts the block on taps: if the AR mode manager keeps the player here for a while, the buttons respond as they do today instead of staying dead.

The opposite case is the screen closing for some other reason while a step is pending. Without a cancel, the coroutine could fire later and pull the player out of whatever state came next. CancelLeave stops that one coroutine and forgets the step. The old helper used StopAllCoroutines, which would also hit anything the base class might be running, so I keep a handle to the countdown and stop only that. One assumption remains to be checked: that this object is not deactivated midway without DeInit, since Unity would end the coroutine and the pending step would linger.

Settings and info share the same destination and differ only in their sound, so they go through one helper, LeaveForSettings, that takes the sound name. A test should pin down four things. With a positive delay, no move happens on the tap and exactly one happens after the wait. A second tap during the wait changes neither the current brusher nor the destination. Closing the screen during the wait results in no move at all. With zero delay, the move is made before the handler returns.

@@ -17,9 +17,20 @@
     public string settingsButtonSFX;
     public string infoButtonSFX;
 
+    // Seconds left before pendingLeave runs.
     float curDelay;
 
-    string targetState;
+    // The step that takes the player out of this state, or null while no choice is waiting.
+    System.Action pendingLeave;
+
+    // The running countdown, or null when there is none.
+    Coroutine leaveCountdown;
+
+    // True while a choice waits for its delay to pass; further taps are ignored until then.
+    private bool IsLeaving
+    {
+        get { return pendingLeave != null; }
+    }
 
 	protected override void Init()
 	{
@@ -65,12 +76,20 @@
 		base.DeInit();
         UnhookListeners();
 
+        // A choice still waiting must not change the state after this one has ended.
+        CancelLeave();
+
         // Only the brusher panel is hidden; the background panel stays shown.
         GuiManager.HidePanel(selectBrusherPanel);
 	}
 
 	private void HandleOnBrusherSelected(Brusher brusher)
 	{
+        if (IsLeaving)
+        {
+            return;
+        }
+
         AudioController.Play(selectBrusherSFX);
 
         // The chosen brusher becomes current first, so the two character unlocks below are added
@@ -89,13 +108,18 @@
 
         Singleton<AchievementManager>.Instance.RegisterAchievements();
 
-        // The next state is handed to the AR mode manager; this handler does not call Transition
-        // itself.
-        ARKitModeManager.Instance.AttemptShowARKitModeUnlocked(AppStates.BrushOrScan);
+        // After the delay the next state is handed to the AR mode manager; this handler does not
+        // call Transition itself.
+        LeaveAfterDelay(() => ARKitModeManager.Instance.AttemptShowARKitModeUnlocked(AppStates.BrushOrScan));
 	}
 
 	private void HandleOnNewBrusherClicked(Brusher brusher)
 	{
+        if (IsLeaving)
+        {
+            return;
+        }
+
         AudioController.Play(newBrusherSFX);
 
         Data.Runtime.currentBrusher = brusher;
@@ -104,19 +128,28 @@
 
         // A new brusher opens the edit state in name-editing mode.
         Data.Runtime.CurrentEditMode = RuntimeData.EditMode.Name;
-        Transition.says.Go(AppStates.EditBrusher);
+        LeaveAfterDelay(() => Transition.says.Go(AppStates.EditBrusher));
 	}
 
     private void HandleSettingsButtonClicked()
     {
-        AudioController.Play(settingsButtonSFX);
-        Transition.says.Go(AppStates.Settings);
+        LeaveForSettings(settingsButtonSFX);
     }
 
     private void HandleInfoButtonClicked()
     {
-        AudioController.Play(infoButtonSFX);
-        Transition.says.Go(AppStates.Settings);
+        LeaveForSettings(infoButtonSFX);
+    }
+
+    private void LeaveForSettings(string clickSFX)
+    {
+        if (IsLeaving)
+        {
+            return;
+        }
+
+        AudioController.Play(clickSFX);
+        LeaveAfterDelay(() => Transition.says.Go(AppStates.Settings));
     }
 
     private void HookListeners()
@@ -135,27 +168,54 @@
         Singleton<ButtonBar>.Instance.OnSettingsButtonClicked -= HandleSettingsButtonClicked;
     }
 
-    private IEnumerator TransitCountdown()
-    {
-        while (curDelay >= 0)
-        {
-            curDelay -= Time.deltaTime;
+    // Runs the given step once the configured delay has passed, so the click sound gets its time
+    // before the screen changes. Without a delay the step runs at once.
+    private void LeaveAfterDelay(System.Action leave)
+    {
+        pendingLeave = leave;
+        curDelay = delay;
+
+        if (curDelay > 0)
+        {
+            leaveCountdown = StartCoroutine(LeaveCountdown());
+        }
+        else
+        {
+            FinishLeave();
+        }
+    }
+
+    private IEnumerator LeaveCountdown()
+    {
+        // Unscaled time, so a time scale of zero cannot leave the taps ignored for good.
+        while (curDelay > 0)
+        {
             yield return null;
-        }
-
-        Debug.Log("Ending Transit Countdown");
-        fsm.ChangeState(targetState);
-
-        yield return null;
-    }
-
-    private void DelayChangeState(string nextState)
-    {
-        StopAllCoroutines();
-
-        curDelay = delay;
-        targetState = nextState;
-
-        StartCoroutine(TransitCountdown());
+            curDelay -= Time.unscaledDeltaTime;
+        }
+
+        FinishLeave();
+    }
+
+    private void FinishLeave()
+    {
+        // Cleared before the step runs, because the step may end this state and DeInit must then
+        // find nothing to cancel.
+        System.Action leave = pendingLeave;
+        pendingLeave = null;
+        leaveCountdown = null;
+
+        leave();
+    }
+
+    private void CancelLeave()
+    {
+        if (leaveCountdown != null)
+        {
+            StopCoroutine(leaveCountdown);
+            leaveCountdown = null;
+        }
+
+        pendingLeave = null;
     }
 }
